Calling Start on a running DNS response listener does nothing, even when it brings different name server addresses. The new addresses are dropped silently, so blocked domains keep being looked up against servers the caller has already moved away from. The only remedy is Stop followed by Start, which tears down the trace session and misses responses in between.

Start on a running listener should take over the new addresses without interrupting tracing. Repeating the current addresses should still do nothing. If none of the new addresses is usable, the listener should keep its current servers and log that.

Start takes the semaphore and checks `_isRunning` first. When the flag is set it returns at once, and the comment there says outright that the second call's addresses are ignored. `dnsAddresses` is read only after that check, by `CreateLookupClient`, so a running listener never looks at what it was handed. Nothing is logged on that path either, so the caller has no sign that its servers were dropped.

That matters because the name servers are fixed at launch. The lookup client goes into `Process` as an argument when the processor starts, and the processor holds it until its token is cancelled. A machine that changes network or DNS settings while tracing is on probably leads to exactly this second Start. The listener is registered for eager initialization, so I expect one instance to live for a long time and see several such changes.

The obvious way out is to run the whole of Stop and then the whole of Start inside the running branch. I don't want that. Cancelling `_cts` runs the registered callback that unhooks the parser and disposes the source, and Start then builds the session and provider subscription again. Responses arriving in that gap are never seen. Only the lookup client depends on the addresses, so only the processor needs replacing.

The obstacle is that a single token source governs everything: `_cts` triggers the teardown callback and is also the token the processor reads until. I need to be able to cancel the processor alone. So the processor gets its own source, `_processorCts`, created with `CreateLinkedTokenSource` from `_cts.Token`. Cancelling the linked source stops only the processor, while cancelling `_cts` still stops both, which is what Stop relies on.

To decide whether a second Start brings anything new, I keep the parsed addresses in `_currentAddresses` and compare with `SequenceEqual`. Comparing the raw strings would be cruder, since an unparsable entry or a different spelling of one IPv6 address would look like a change. `IPAddress` has value equality, so comparing parsed values avoids both. This is why the parsing method now returns `IPAddress[]` and the `NameServer` objects are made in `CreateLookupClient`.

Order counts in that comparison. Two lists with the same servers in a different order are treated as different and cause a switch. The order of servers can matter to a lookup client, and an unneeded switch costs little, so I prefer that over ignoring a reordering the caller may have meant.

Take a listener started with an array holding the text of `IPAddress.Loopback`, then started again with the text of `IPAddress.IPv6Loopback`. Under the present lines the second call sees `_isRunning` as true and returns, and lookups keep going to the IPv4 loopback. Under the new lines the second array parses to one address that differs from `_currentAddresses`, so the old processor is cancelled and a new one starts with a client for the IPv6 loopback. `_cts` is not cancelled, so the session and source stay as they are.

Now take the second call with the single entry `not-an-ip`. Today it returns silently. With the change the parse gives an empty array, `SwitchNameServers` logs a warning and returns, and the current processor carries on. A null array behaves the same way, except that the parse also logs its own error first. I don't let the empty case reach `CreateLookupClient` here, because its exception belongs to a start that fails, and this listener is still working.

On a first start the empty case must keep its present meaning. Parsing now happens before the running check, but `CreateLookupClient` still throws the same `ThreatProtectionLiteTracingException` when it gets no addresses, and it still does so before `_cts` is created. The flag therefore stays false, as the existing comment promises.

The order of steps inside the switch is deliberate. The new lookup client is built before the old processor is cancelled, so if building it throws, the listener goes on with what it has. Only then does `StopProcessor` cancel and dispose the old source and `StartProcessor` launch the replacement. All of this runs under the semaphore Start already holds, so a concurrent Stop or another Start cannot slip in halfway.

Both processors read the same `_blockedDomains` channel. Domains queued at the moment of the switch stay there and are picked up by the new one, and the parser keeps writing without noticing anything. The old processor isn't awaited, just as today, so the two may overlap briefly. A domain it has already taken is either finished against the old servers or probably abandoned on cancellation, which is the same fate it has under Stop. Whether the processor leaves the channel open when cancelled still has to be checked, though Stop followed by Start already depends on that.

Moving the launch into `StartProcessor` also changes how the token is read. The present lambda evaluates `_cts!.Token` only when the pool thread gets to it, by which time Stop may have set the field to null. With a replaceable source that would be worse, since a late lambda could pick up its successor's token. I therefore copy the token into a local before `Task.Run`, so each processor is tied to the source created for it.

Stop needs one addition. Cancelling `_cts` already cancels the linked source, so the processor ends along with the session. `StopProcessor` then finds its source cancelled, disposes it, and clears the stored addresses before `_cts` itself is disposed. Keeping the `_cts` cancel first means the session teardown never depends on the processor part. When nothing was ever started the null-conditional calls do nothing, as now.

A test with a fake processor that records its client and token should pin this down. Starting twice with different addresses should give two `Process` calls, with the first token cancelled and the second not. Starting twice with equal addresses, or the second time with nothing parsable, should give one call and leave its token alive. A Stop after a switch should cancel the second token, and a Start after that with the same addresses should launch a processor again. These tests need a real trace session unless that is put behind a seam, so they probably belong with tests that run elevated on Windows.

@@ -3,12 +3,14 @@
  * events to a parser, which writes domain names into one unbounded channel. A background processor
  * drains that channel using a lookup client built from the given name server addresses. Pipe
  * commands or direct calls start and stop the listener, and a semaphore serializes Start and Stop.
+ * A Start with other addresses while running replaces only the processor; the session stays up.
  * Stop tears down by cancelling: the token's registered callback unhooks the handler and disposes
  * the source and session. Command and query handlers are registered in the constructor and removed
  * in Dispose, which then stops.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Channels;
@@ -54,6 +56,14 @@
     private TraceEventSession? _currentTraceEventSession;
     private ETWTraceEventSource? _traceEventSource;
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Linked to _cts, so the processor can be replaced on its own but still ends with the session.
+    /// </summary>
+    private CancellationTokenSource? _processorCts;
+    /// <summary>
+    /// Name server addresses the current processor was started with; empty while stopped.
+    /// </summary>
+    private IPAddress[] _currentAddresses = Array.Empty<IPAddress>();
     private bool _isRunning;
 
     public BlockedDnsRequestTraceListener(ILogger<BlockedDnsRequestTraceListener> logger,
@@ -98,15 +108,19 @@
         _semaphore.Wait();
         try
         {
-            // A second Start while running is a no-op, and its addresses are ignored.
+            var addresses = ParseAddresses(dnsAddresses);
+
+            // A second Start while running only moves the processor to the new addresses, if they
+            // differ; the trace session is left alone.
             if (_isRunning)
             {
+                SwitchNameServers(addresses);
                 return;
             }
 
             // Throws when no address parses, before any session exists; the catch below logs it
             // and _isRunning stays false.
-            var lookupClient = CreateLookupClient(dnsAddresses);
+            var lookupClient = CreateLookupClient(addresses);
 
             _cts = new CancellationTokenSource();
             // Stop's Cancel runs this callback, which unhooks the parser, disposes the source and
@@ -135,9 +149,7 @@
             // fails.
             _isRunning = true;
 
-            // Not awaited; the processor reads the channel until this token is cancelled and logs
-            // its own errors.
-            Task.Run(() => _blockedDnsDomainProcessor.Process(lookupClient, _blockedDomains, _cts!.Token));
+            StartProcessor(lookupClient, addresses);
             // Process blocks this pool thread, delivering events until the cancel callback
             // disposes the source.
             Task.Run(() => _traceEventSource.Process());
@@ -162,6 +174,8 @@
             // Cancel runs the registered teardown callback; with no prior Start, _cts is null and
             // only the flag changes.
             _cts?.Cancel();
+            // The linked processor source is cancelled by now; this releases it.
+            StopProcessor();
             _cts?.Dispose();
             _cts = null;
 
@@ -178,20 +192,64 @@
         return _isRunning;
     }
 
-    private LookupClient CreateLookupClient(string[] dnsAddresses)
-    {
-        NameServer[] nameServers = ParseNameServers(dnsAddresses);
-        if (nameServers.Length <= 0)
+    /// <summary>
+    /// Moves a running listener to other name servers. Called with the semaphore held.
+    /// </summary>
+    private void SwitchNameServers(IPAddress[] addresses)
+    {
+        if (addresses.Length <= 0)
+        {
+            _logger.LogWarning("Could not parse any valid IP addresses. Keeping the current name servers.");
+            return;
+        }
+
+        // The same servers in the same order need no new processor.
+        if (addresses.SequenceEqual(_currentAddresses))
+        {
+            return;
+        }
+
+        // Built first, so the current processor keeps running if this throws.
+        var lookupClient = CreateLookupClient(addresses);
+        StopProcessor();
+        StartProcessor(lookupClient, addresses);
+    }
+
+    private void StartProcessor(LookupClient lookupClient, IPAddress[] addresses)
+    {
+        _processorCts = CancellationTokenSource.CreateLinkedTokenSource(_cts!.Token);
+        _currentAddresses = addresses;
+
+        // Copied to a local, so the task never sees the token of a later processor.
+        var token = _processorCts.Token;
+
+        // Not awaited; the processor reads the channel until this token is cancelled and logs
+        // its own errors.
+        Task.Run(() => _blockedDnsDomainProcessor.Process(lookupClient, _blockedDomains, token));
+    }
+
+    private void StopProcessor()
+    {
+        _processorCts?.Cancel();
+        _processorCts?.Dispose();
+        _processorCts = null;
+        _currentAddresses = Array.Empty<IPAddress>();
+    }
+
+    private LookupClient CreateLookupClient(IPAddress[] addresses)
+    {
+        if (addresses.Length <= 0)
         {
             throw new ThreatProtectionLiteTracingException("Failed to create DNS lookup client. Could not parse any valid IP addresses.");
         }
 
+        NameServer[] nameServers = addresses.Select(address => new NameServer(address)).ToArray();
         return new LookupClient(nameServers);
     }
 
-    private NameServer[] ParseNameServers(string[] addresses)
-    {
-        var parsedNameServers = new List<NameServer>();
+    private IPAddress[] ParseAddresses(string[] addresses)
+    {
+        var parsedAddresses = new List<IPAddress>();
         try
         {
             foreach (var address in addresses)
@@ -199,18 +257,18 @@
                 // Entries that are not IP addresses are skipped without logging.
                 if (IPAddress.TryParse(address, out var ip))
                 {
-                    parsedNameServers.Add(new NameServer(ip));
+                    parsedAddresses.Add(ip);
                 }
             }
         }
         catch(Exception e)
         {
             // A null array makes the foreach throw; it is logged here, and the empty result then
-            // makes CreateLookupClient throw.
+            // fails a first Start or leaves a running listener on its current servers.
             _logger.LogError(e, "Error while parsing IP addresses.");
         }
         
-        return parsedNameServers.ToArray();
+        return parsedAddresses.ToArray();
     }
 
     public void Dispose()
